Scale definitions are read from XML with almost no checking, and a slightly unusual file quietly produces a wrong scale. A comment inside a ScaledRange adds an empty (0, 0) column to the sample table. Samples listed out of AD order are used in that order. Samples at or beyond the ADRange ends, or two samples with the same AD value, are accepted. A missing ADRange or attribute fails with a bare null reference.

Loading should build the table from the Sample entries alone, in AD order. It should reject definitions that cannot work, with an XmlException that says what is wrong and where.

InitFromXML reads the shared ADRange element and then builds one MTBScale per ScaledRange child. A ScaledRange either names a custom class, carries a list of Sample children that become an interpolation table, or is a plain Min/Max mapping. Almost all of this reading goes through indexers like n.Attributes["Max"].InnerXml and through Double.Parse or Int32.Parse with no checks. Whatever the document contains is taken as it stands.

The most serious weakness is in the table branch. The decision to build a table rests on n.HasChildNodes, and the column count is n.ChildNodes.Count + 2. The loop that fills the columns, however, only visits n.SelectNodes("Sample"). Any other child node is counted but never filled: a comment, an unrelated element, or text when whitespace is preserved. Its column keeps the default (0, 0), just before the last column.

Take an ADRange of 0 to 1000, a ScaledRange with Min 0 and Max 100, and children in the order comment, Sample AD 600 Scaled 70, Sample AD 300 Scaled 20. Today nodeCount is 5. The table holds (0, 0), (600, 70), (300, 20), a stray (0, 0), then (1000, 100). The AD row jumps back twice, and whatever interpolation SetScaleTable does cannot make sense of it. A ScaledRange whose only child is a comment becomes a three-column table instead of the simple mapping the author meant.

The same example shows the second gap: the samples are stored in document order. Nothing says a configuration must list them by rising AD value, so out-of-order samples are an easy mistake. Two samples with equal AD, or a sample sitting on or outside the ADRange limits, also give a table whose AD row is not strictly increasing. A sample at AD 0 duplicates the first end-point column.

The third gap is the diagnostics. A missing ADRange element, or a missing Min, Max, Unit, AD or Scaled attribute, throws a NullReferenceException with no hint of which element is at fault. A malformed number throws a plain FormatException. A Class attribute that resolves to a type which is not an MTBCustomScale fails with an InvalidCastException from the cast after Activator.CreateInstance. None of these messages tells the person editing the file where to look.

My plan is to route every required attribute through small private static helpers. ReadAttribute returns the attribute text or throws an XmlException that names the attribute and the element. ReadDouble parses with the invariant culture, as the present code does, and turns FormatException and OverflowException into an XmlException that carries the original as inner exception. ReadInt does the same for the ADRange values and keeps the plain Int32.Parse(text) call the present code uses, so the accepted integer syntax does not change. XmlException lives in System.Xml, which the file already imports, and it is the natural type for a document that is well-formed but says something unusable.

I considered throwing Api.MTBException instead, as the typed indexer does. The only code I know for it belongs to the missing-unit case, though, and reusing it for a malformed document would mislead. I also want to keep the exceptions that callers already depend on. An unknown class name still throws TypeLoadException, because Type.GetType keeps throwOnError set to true. A repeated unit still throws ArgumentException from SortedList.Add. Both are exercised by existing tests and stay exactly where they are.

For the ADRange I also require Min to be less than Max. The simple mapping and the end-point columns both assume the AD range runs upward. An equal pair gives a zero-width range, and "strictly between the limits" only makes sense for an ordered pair. An inverted sensor is already expressed through the invert flag on the scaled values, not through a reversed ADRange.

For the table I collect the Sample nodes first and make the branch depend on their count, not on HasChildNodes. Comments and other children then neither add columns nor switch a ScaledRange into table mode. Each sample's AD and Scaled values go into two parallel arrays. Array.Sort(ad, scaled) orders the samples by AD value while keeping each scaled value paired with its own AD value. After sorting, equal neighbours mean duplicate AD values, and I reject them. Because duplicates are rejected, it does not matter that Array.Sort is not stable. A sample must lie strictly between minAD and maxAD, since the end points already occupy the first and last columns. The table then has exactly sampleCount + 2 columns, and its AD row is strictly increasing.

In the example above, the new code builds four columns: (0, 0), (300, 20), (600, 70), (1000, 100). With the comment removed and the samples already in order, the table is identical to what the present code builds today. So valid, ordered configurations, which the example program and the test fixtures presumably are, see no difference. A ScaledRange with no Sample children still gets SetScale(minAD, maxAD, min, max), as before.

The invert handling stays as it is: only the Min and Max attributes swap, and samples are read unchanged. I express the swap by choosing which attribute name feeds min and which feeds max, so the existing comment stays true. For the custom class I check typeof(MTBCustomScale).IsAssignableFrom before creating the instance. A wrong class then fails with an XmlException naming the class and the unit, instead of an InvalidCastException.

A few details need care. Missing attributes used to surface in a slightly different order, because Max was read before Min. With the helpers the non-inverted case reads Min first, which only changes which of two missing attributes is reported. defaultUnit is still set from the first unit before that node is validated, exactly as today, when a parse failure also left it set. The attributeText local disappears, since all its uses move into the helpers. The header comment and the ADRange comment must now describe the validation and the XmlException. The table comment must now talk about Sample children in AD order rather than document order.

Tests should pin down several cases. A comment inside a sampled ScaledRange no longer adds a column. A ScaledRange whose only child is a comment behaves as a simple mapping. Samples given out of order produce the same scale as the sorted list. Duplicate AD values throw XmlException, and so do samples at minAD, at maxAD, or outside the range. An ADRange with Min equal to Max throws. A missing Unit or Scaled attribute throws XmlException whose message names the attribute, and a non-numeric Min does the same. A Class naming an existing type that is not a custom scale throws XmlException. The existing TypeLoadException and duplicate-unit ArgumentException cases must still pass unchanged.

@@ -1,8 +1,12 @@
 /*
  * Keeps one scale per unit in a SortedList and builds the scales from XML. InitFromXML reads the
  * shared ADRange once, then adds one scale per ScaledRange child: a custom class found by name, a
- * sample table, or a plain min/max mapping. The typed indexer throws for an unknown unit, and
- * equality compares the scales in sorted key order.
+ * sample table, or a plain min/max mapping. Sample tables are built from the Sample children
+ * only, sorted by AD value; a definition that cannot be used (missing element or attribute,
+ * malformed number, empty ADRange, sample on or outside the ADRange limits, duplicate sample AD
+ * value, class that is not a custom scale) throws an XmlException naming the offending part.
+ * The typed indexer throws for an unknown unit, and equality compares the scales in sorted key
+ * order.
  */
 using System;
 using System.Xml;
@@ -91,18 +95,22 @@
 	
 		public void InitFromXML (XmlNode node, ref String defaultUnit, bool invert)
 		{
-			// ADRange with integer Min and Max attributes is required; a missing element or
-			// attribute throws.
+			// ADRange with integer Min and Max attributes, Min below Max, is required; a missing
+			// element or attribute, a malformed value or an empty range throws an XmlException.
 			XmlNode _ADRange = node["ADRange"];
-			string attributeText = _ADRange.Attributes["Min"].InnerXml;
-			int minAD = Int32.Parse (attributeText);
-			attributeText = _ADRange.Attributes["Max"].InnerXml;
-			int maxAD = Int32.Parse (attributeText);
+			if (_ADRange == null)
+				throw new XmlException (String.Format (
+					"Element 'ADRange' is missing in element '{0}'.", node.Name));
+			int minAD = ReadInt (_ADRange, "Min");
+			int maxAD = ReadInt (_ADRange, "Max");
+			if (minAD >= maxAD)
+				throw new XmlException (String.Format (
+					"ADRange Min {0} must be less than ADRange Max {1}.", minAD, maxAD));
 
 			// read scales
 			foreach (XmlNode n in node.SelectNodes ("ScaledRange"))
 			{
-				String unit = n.Attributes["Unit"].InnerXml;
+				String unit = ReadAttribute (n, "Unit");
 				// defaultUnit must not be null; when it is empty it takes the first unit read.
 				if (defaultUnit.Length<=0)
 					defaultUnit = unit;
@@ -114,6 +122,10 @@
 					// running version; throwOnError is true, so an unknown name throws.
 					Type custScaleClass = Type.GetType (String.Format(
 						"ZENLELIO.MTB.MicControl.{0}, MTBMicControl, Version={1}, Culture=neutral, PublicKeyToken=39820acb30580488", myClass, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version), true); 
+					// A class that exists but is no custom scale is rejected before it is created.
+					if (!typeof (MTBCustomScale).IsAssignableFrom (custScaleClass))
+						throw new XmlException (String.Format (
+							"Scale class '{0}' of unit '{1}' is not a custom scale.", myClass, unit));
 					// With null arguments the parameterless constructor is used; the instance then
 					// gets the ADRange node, its own node and the invert flag.
 					MTBCustomScale cust = (MTBCustomScale) Activator.CreateInstance (custScaleClass, null);
@@ -125,44 +137,54 @@
 				}
 				else
 				{	// default interpolation scale
-					String str_max = n.Attributes["Max"].InnerXml;
-					String str_min = n.Attributes["Min"].InnerXml;
-					double max = 0.0;
-					double min = 0.0;
 					// Invert swaps only the Min and Max attributes; sample values are read
 					// unchanged.
-					if (invert)
-					{
-						max = Double.Parse (str_min, System.Globalization.CultureInfo.InvariantCulture);
-						min = Double.Parse (str_max, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						min = Double.Parse (str_min, System.Globalization.CultureInfo.InvariantCulture);
-						max = Double.Parse (str_max, System.Globalization.CultureInfo.InvariantCulture);
-					}
+					double min = ReadDouble (n, invert ? "Max" : "Min");
+					double max = ReadDouble (n, invert ? "Min" : "Max");
 					// scale table?
-					if (n.HasChildNodes)
-					{	// count nodes
+					// Only Sample children count, so comments or other children inside a
+					// ScaledRange neither add empty columns nor turn a plain mapping into a table.
+					XmlNodeList samples = n.SelectNodes ("Sample");
+					if (samples.Count > 0)
+					{	// collect samples
+						int sampleCount = samples.Count;
+						double[] ad = new double[sampleCount];
+						double[] scaled = new double[sampleCount];
+						int x = 0;
+						foreach (XmlNode rowNode in samples)
+						{
+							ad[x] = ReadDouble (rowNode, "AD");
+							scaled[x] = ReadDouble (rowNode, "Scaled");
+							// The end points already hold minAD and maxAD, so a sample must lie
+							// strictly between them.
+							if (ad[x] <= minAD || ad[x] >= maxAD)
+								throw new XmlException (String.Format (
+									"Sample AD value {0} of unit '{1}' must lie strictly between the ADRange limits {2} and {3}.",
+									ad[x], unit, minAD, maxAD));
+							x++;
+						}
+						// Samples may be given in any order; they are sorted by AD value, each
+						// scaled value staying with its own AD value.
+						Array.Sort (ad, scaled);
+						for (int i=1; i<sampleCount; i++)
+							if (ad[i] == ad[i - 1])
+								throw new XmlException (String.Format (
+									"Sample AD value {0} of unit '{1}' occurs more than once.", ad[i], unit));
 						// Two extra columns hold the end points: with three Sample children and
 						// ADRange 0 to 1000 the table has five columns, (0, min), the three
-						// samples in document order, then (1000, max); row 0 holds AD values, row
-						// 1 scaled values.
-						int nodeCount = n.ChildNodes.Count + 2;
+						// samples in ascending AD order, then (1000, max); row 0 holds AD values,
+						// row 1 scaled values.
+						int nodeCount = sampleCount + 2;
 						double[,] table = new double[2, nodeCount];
 						// set 1st and last values
 						table[0, 0] = minAD;
 						table[1, 0] = min;
 						table[0, nodeCount - 1] = maxAD;
 						table[1, nodeCount - 1] = max;
-						int x = 1;
-						foreach (XmlNode rowNode in n.SelectNodes("Sample"))
+						for (int i=0; i<sampleCount; i++)
 						{
-							attributeText = rowNode.Attributes["AD"].InnerXml;
-							table[0, x] = Double.Parse (attributeText, System.Globalization.CultureInfo.InvariantCulture);							
-							attributeText = rowNode.Attributes["Scaled"].InnerXml;
-							table[1, x] = Double.Parse (attributeText, System.Globalization.CultureInfo.InvariantCulture);
-							x++;
+							table[0, i + 1] = ad[i];
+							table[1, i + 1] = scaled[i];
 						}
 						_scale.SetScaleTable (table);
 					}
@@ -176,5 +198,58 @@
 				Add (unit, _scale);
 			}
 		}
+
+		// Returns the text of a required attribute; a missing attribute throws an XmlException
+		// naming the attribute and its element.
+		private static String ReadAttribute (XmlNode element, String name)
+		{
+			XmlAttribute attribute = (element.Attributes == null) ? null : element.Attributes[name];
+			if (attribute == null)
+				throw new XmlException (String.Format (
+					"Attribute '{0}' is missing on element '{1}'.", name, element.Name));
+			return attribute.InnerXml;
+		}
+
+		// Reads a required attribute as a double in the invariant culture.
+		private static double ReadDouble (XmlNode element, String name)
+		{
+			String text = ReadAttribute (element, name);
+			try
+			{
+				return Double.Parse (text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue (element, name, text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue (element, name, text, e);
+			}
+		}
+
+		// Reads a required attribute as an integer.
+		private static int ReadInt (XmlNode element, String name)
+		{
+			String text = ReadAttribute (element, name);
+			try
+			{
+				return Int32.Parse (text);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue (element, name, text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue (element, name, text, e);
+			}
+		}
+
+		private static XmlException InvalidValue (XmlNode element, String name, String text, Exception inner)
+		{
+			return new XmlException (String.Format (
+				"Attribute '{0}' on element '{1}' has the invalid value '{2}'.", name, element.Name, text), inner);
+		}
 	}
 }
